Formulas that do not give a usable number are accepted today. A comparison such as "r > 1" passes the check and computes to 1 or 0. "1/r" with a radius of 0 and "Math.Sqrt(r - 5)" with a radius of 4 return infinity or NaN as a success. Such formulas should be rejected with the existing "Die Formel ergibt keine Zahl." message.

The private TryEvalulate compiles the formula with all five variables declared as double parameters. It then, only when evaluating, invokes the lambda and passes whatever comes back through System.Convert.ToDouble. Nothing looks at the type the expression produces. So "r > 1" or "s == t" compiles to a bool, TryParse reports success, and evaluation turns true into 1. A formulary can therefore store a formula that is not arithmetic at all. The second gap is that every number is a double. Double division by zero and Math.Sqrt of a negative value do not throw; they yield infinity or NaN. The catch for ArithmeticException is never reached in those cases, so TryEvalulate returns true with a value no caller can use.

I want both cases to end in the message the file already has for "no number", "Die Formel ergibt keine Zahl.". The type check belongs right after parsing, so TryParse catches it too and not only evaluation. I take the type code of lambda.ReturnType and accept only the range from TypeCode.SByte to TypeCode.Decimal. That keeps integer results, such as from Math.Sign, working, while bool, char, string and object are refused. Relying on the catch for InvalidCastException or FormatException would not work here, since Convert.ToDouble happily converts bool and would only fail on evaluation for text. The finiteness check has to come after the invoke, because it depends on the actual values. In that case I reset result to 0, so a failed call never hands back a NaN.

For example, "r > 1" with radius 4 today gives true and result 1. Afterwards both TryParse and TryEvalulate return false. "1/r" with radius 0 today gives true and positive infinity. Afterwards it gives false, result 0 and the message. The existing checks keep their results: "1/2*t + r" with thickness 2 and radius 4 is still 5, and "0.5*s + Math.Sqrt(r) - w/180 + o" still parses.

Tests should pin down a comparison rejected by TryParse, and division by zero and a negative square root rejected by TryEvalulate. A formula returning an integer from Math.Sign should still succeed.

@@ -42,6 +42,16 @@
                 // All five names are declared as double parameters whether or not a value is
                 // given, so parsing alone never fails on a known variable name.
                 var lambda = interpreter.Parse(formula ?? string.Empty, values.Select(value => new Parameter(value.Item1, typeof(double))).ToArray());
+
+                // The formula must give a number. A comparison such as "r > 1" would otherwise be
+                // accepted and turned into 1 or 0 by Convert.ToDouble.
+                var typeCode = Type.GetTypeCode(lambda.ReturnType);
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    errorMessage = "Die Formel ergibt keine Zahl.";
+                    return false;
+                }
+
                 if (evaluate)
                 {
                     // UsedParameters holds only the variables the formula references, so a missing
@@ -57,6 +67,15 @@
                     // Unused variables get 0 to complete the argument list; since the formula does
                     // not reference them, they cannot change the result.
                     result = System.Convert.ToDouble(lambda.Invoke(values.Select(value => new Parameter(value.Item1, value.Item2 ?? 0d)).ToArray()));
+
+                    // Double arithmetic does not throw on division by zero or on the square root of
+                    // a negative number; it gives infinity or NaN, which is no usable value either.
+                    if (double.IsNaN(result) || double.IsInfinity(result))
+                    {
+                        result = 0;
+                        errorMessage = "Die Formel ergibt keine Zahl.";
+                        return false;
+                    }
                 }
 
                 errorMessage = string.Empty;
